The date/time input dialog is hard to use as a real input box. Its title bar is blank and there is nowhere to say what the date is for, so the user sees a bare picker with Ok and Cancel. Every caller also has to write the same create, set, show, check-result and dispose sequence. Even then, the value it gets back carries seconds that the user never saw or chose. I want the dialog to show a caption and a prompt, and to offer a one-call way to ask for a date. That call should return the chosen minute, or nothing if the user cancels.

Today the form holds three controls: a DateTimePicker using the custom format "yyyy-MM-dd HH:mm" with ShowUpDown on, plus an Ok and a Cancel button. Those buttons are wired as AcceptButton and CancelButton. Its only public surface beyond what Form provides is the Value property, which passes straight through to the picker. InitializeComponent never assigns the form's Text, so the title bar is empty. The picker sits at the top of the client area, at y 14, and nothing above it describes what is being asked. As a general-purpose input box it therefore tells the user nothing about which date they are entering.

The second gap is on the calling side. The header comment describes the intended use: set Value, show modally, and read Value after an OK result. Each caller has to repeat that sequence and remember to dispose the form, because a modal form is not disposed when it closes. A small static entry point that runs the whole sequence and returns a nullable DateTime, with null meaning cancel, is the natural shape for an input box. It keeps the disposal and the result check in one place.

The third issue is subtle. The dialog is meant for picking a date and time to the minute, and the format shows only minutes. But DateTimePicker keeps whatever seconds and milliseconds its Value carries. If a caller seeds the dialog with DateTime.Now, say 2024-03-05 14:27:45.310, the user sees "2024-03-05 14:27", presses Ok, and Value returns 14:27:45.310. Comparisons or stored timestamps then carry a fraction the user never saw. The new helper returns the value truncated to the minute, 2024-03-05 14:27:00, keeping the original Kind.

I am deliberately not changing the getter of Value itself. Callers that read Value today get the picker's value unchanged, and altering that would silently change what they get. The truncation lives only in the new helper, which has no existing callers. The setter keeps its documented behaviour of throwing when the date lies outside the picker's MinDate and MaxDate. The helper assigns the initial value through that setter, so the same exception surfaces from it before the dialog ever appears. I say so in its doc comment rather than clamping, because clamping would hide a caller's mistake.

For the prompt I add a Label above the picker, exposed through a Prompt property that reads and writes the label's Text. The caption needs no new member, because Form.Text already is the caption; the helper just assigns it. I considered putting the prompt into the title bar alone, but a fixed dialog this narrow truncates long titles, while a label can grow. The label is AutoSize, so an empty prompt takes almost no width. Callers who never set it get a small blank band above the picker, which is harmless.

The layout has to move down to make room. The label goes at (11, 9), one text line high at this font. The picker moves from y 14 to y 31, and both buttons move from y 14 to y 31, so their alignment with the picker stays as it was. ClientSize grows from 248 by 48 to 248 by 65, which is the same 17-pixel shift. The label gets a TabIndex after the existing controls, so tab order still starts at the picker and goes to Ok and then Cancel. It is added to Controls alongside the others and constructed at the top of InitializeComponent, keeping the designer-style structure intact.

For the helper's name I avoid Show and ShowDialog. A static overload would sit next to Form's instance methods of those names and make call sites confusing to read, even though C# would resolve them. I call it Ask. It takes an owner window, a caption, a prompt and an initial value, and it uses a using block so the form is disposed on every path. That includes the path where the Value setter throws. If ShowDialog returns anything other than OK it returns null, which covers Cancel, Escape and closing with the title-bar button. Otherwise it builds a new DateTime from year, month, day, hour and minute with zero seconds.

Existing callers are unaffected. The constructor, the Value property and the button behaviour are unchanged, and the only visible difference for code that uses the form directly is the taller window with an empty label. The header comment describes only the set-show-read pattern, so I extend it to mention the prompt and the one-call helper. That keeps the comment accurate.

Two examples show the difference. With an initial value of 2024-03-05 14:27:45.310 and the user pressing Enter, reading Value the old way yields 14:27:45.310, while Ask yields 2024-03-05 14:27:00. With the same input and the user pressing Escape, the old pattern leaves the caller checking DialogResult.Cancel and disposing the form itself. Ask simply returns null and has already disposed the form.

A test should pin down three things. Ask returns null when the dialog result is Cancel. On OK, the returned value has zero seconds and milliseconds, the same year-to-minute components as the picker, and the same Kind. Setting Prompt is reflected when it is read back, and Value still round-trips seconds unchanged, since the property itself must keep its current behaviour. An out-of-range initial value should still raise the picker's ArgumentOutOfRangeException from Ask.

@@ -1,7 +1,8 @@
 /*
- * A small fixed dialog for picking a date and time to the minute. Callers set Value, show it
- * modally, and read Value after an OK result. The Ok and Cancel buttons, also bound to Enter and
- * Escape, close it with that result.
+ * A small fixed dialog for picking a date and time to the minute. Callers set Value, and
+ * optionally Text and Prompt, show it modally, and read Value after an OK result; or call Ask,
+ * which does all of that and returns the chosen minute or null. The Ok and Cancel buttons, also
+ * bound to Enter and Escape, close it with that result.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     {
         private System.ComponentModel.IContainer components;
         private DateTimePicker ctr_DateTime;
+        private Label ctr_Prompt;
         private Button ctr_Ok;
         private Button ctr_Cancel;
 
@@ -27,6 +29,29 @@
         /// and MaxDate throws.
         /// </summary>
         public DateTime Value { get { return ctr_DateTime.Value; } set { ctr_DateTime.Value = value; } }
+
+        /// <summary>
+        /// Text shown above the picker telling the user what the date is for. Empty by default.
+        /// </summary>
+        public string Prompt { get { return ctr_Prompt.Text; } set { ctr_Prompt.Text = value; } }
+
+        /// <summary>
+        /// Shows the dialog modally with the given caption and prompt and returns the chosen date
+        /// and time with seconds cut off, or null when the user cancels. The initial value must
+        /// lie within the picker's MinDate and MaxDate, as for Value.
+        /// </summary>
+        public static DateTime? Ask(IWin32Window owner, string caption, string prompt, DateTime initial)
+        {
+            using (FrmInputBoxDateTime frm = new FrmInputBoxDateTime())
+            {
+                frm.Text = caption;
+                frm.Prompt = prompt;
+                frm.Value = initial;
+                if (frm.ShowDialog(owner) != DialogResult.OK) { return null; }
+                DateTime v = frm.Value;
+                return new DateTime(v.Year, v.Month, v.Day, v.Hour, v.Minute, 0, v.Kind);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -42,21 +67,27 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.ctr_Prompt = new System.Windows.Forms.Label();
             this.ctr_DateTime = new System.Windows.Forms.DateTimePicker();
             this.ctr_Ok = new System.Windows.Forms.Button();
             this.ctr_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // ctr_Prompt
+            this.ctr_Prompt.AutoSize = true;
+            this.ctr_Prompt.Location = new System.Drawing.Point(11, 9);
+            this.ctr_Prompt.Name = "ctr_Prompt";
+            this.ctr_Prompt.TabIndex = 3;
             // ctr_DateTime
             this.ctr_DateTime.CustomFormat = "yyyy-MM-dd HH:mm";
             this.ctr_DateTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.ctr_DateTime.Location = new System.Drawing.Point(11, 14);
+            this.ctr_DateTime.Location = new System.Drawing.Point(11, 31);
             this.ctr_DateTime.Name = "ctr_DateTime";
             this.ctr_DateTime.ShowUpDown = true;
             this.ctr_DateTime.Size = new System.Drawing.Size(108, 20);
             this.ctr_DateTime.TabIndex = 0;
             // ctr_Ok
             this.ctr_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ctr_Ok.Location = new System.Drawing.Point(138, 14);
+            this.ctr_Ok.Location = new System.Drawing.Point(138, 31);
             this.ctr_Ok.Name = "ctr_Ok";
             this.ctr_Ok.Size = new System.Drawing.Size(47, 23);
             this.ctr_Ok.TabIndex = 1;
@@ -64,7 +95,7 @@
             this.ctr_Ok.UseVisualStyleBackColor = true;
             // ctr_Cancel
             this.ctr_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ctr_Cancel.Location = new System.Drawing.Point(191, 14);
+            this.ctr_Cancel.Location = new System.Drawing.Point(191, 31);
             this.ctr_Cancel.Name = "ctr_Cancel";
             this.ctr_Cancel.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.ctr_Cancel.Size = new System.Drawing.Size(49, 23);
@@ -76,10 +107,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.ctr_Cancel;
-            this.ClientSize = new System.Drawing.Size(248, 48);
+            this.ClientSize = new System.Drawing.Size(248, 65);
             this.Controls.Add(this.ctr_Cancel);
             this.Controls.Add(this.ctr_Ok);
             this.Controls.Add(this.ctr_DateTime);
+            this.Controls.Add(this.ctr_Prompt);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FrmInputBoxDateTime";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
